The text-and-button control can only pick folders. When the button is meant to pick a file (a part to open, or a file to write), the host has to set it to Custom mode, handle ButtonClicked, open its own dialog and write the path back into Text. Every form that needs a file path repeats this. Typing is blocked by default, so the button is the only way to fill the box. Please add open-file and save-file modes. The host should be able to set the filter, the default extension and the dialog title, and the dialog should start from the path already shown.

The control pairs a `TextBox` named `_tb` with a button named `_btn`. `_btn_Click` switches on `ButtonBehavior`. In `Custom` mode, and for any value outside the enum, it raises `ButtonClicked`. In `SelectFolder` mode it calls `GetFolder`, which opens a Windows Forms `FolderBrowserDialog` seeded with `_tb.Text`. On OK it assigns `Text = dlg.SelectedPath`, and the dependency property callback relays that through `PropertyChanged`. `CanOnlyDelete` is true unless the host turns it off. In that state `_tb_PreviewKeyDown` swallows every key except Backspace and Delete, which clear the box. So in the default configuration the button is the only way a path gets into the control.

That makes the missing file modes a real gap. Picking files is at least as common as picking folders, and today a host that wants a file has only one route. It leaves the control in `Custom`, subscribes to `ButtonClicked`, builds an `OpenFileDialog` or `SaveFileDialog`, works out its own starting folder and writes back into `Text`. The control already owns this whole round trip for folders, so handling files belongs in the same place.

I will extend `ButtonBehaviorEnum` with `SelectFile` and `SaveFile`, appended after `SelectFolder`. Appending matters: `Custom` stays 0 and `SelectFolder` stays 1. Anything that stored or cast the numeric value still means the same thing, and XAML that names the existing members is unaffected. Today a host that cast 2 or 3 into the enum would hit the `default` branch and raise `ButtonClicked`. After the change those two values open dialogs instead. That is the point of the change, and nothing in the program should rely on undefined enum values anyway. The `default` branch stays as it is for anything else.

I considered a single `SelectFile` mode with a boolean saying whether it saves. A boolean that only means something for one enum value is awkward. The switch in `_btn_Click` already separates behaviors by enum member, so two members fit better. An open dialog and a save dialog also differ in more than their caption. The open dialog should insist the file exists (`CheckFileExists`). The save dialog should warn before overwriting (`OverwritePrompt`). Those belong in separate methods, `GetFile` and `GetSaveFile`, which sit next to the existing public `GetFolder`. Like `GetFolder`, a host can call them directly without going through `ClickButton`.

Both file dialogs derive from `System.Windows.Forms.FileDialog`, so the shared setup goes into one private helper that takes a `FileDialog`. It applies the filter, the default extension and the title, and it derives the start location from the current text. The helper keeps the two public methods short and identical in shape to `GetFolder`: create the dialog, prepare it, show it, and assign `Text` only on OK. A cancelled dialog leaves `Text` alone, which matches what the comment in `GetFolder` promises for folders.

The host needs three new settings, exposed as plain CLR properties like `ButtonBehavior` and `CanOnlyDelete`. They use a backing field and raise `NotifyPropertyChanged` with the property name. `FileFilter` takes the usual "Description|*.ext" string. `DefaultExtension` is appended when the user types a name without one. `DialogTitle` sets the caption. They are not dependency properties. The existing settings are not either, and nothing here needs binding on them; making only these bindable would be inconsistent.

Each setting is applied only when it is non-empty. An unset property therefore leaves the dialog exactly as Windows Forms builds it: no filter means all files, no title means the stock caption. `AddExtension` is switched on only together with a default extension. A malformed filter string makes the `Filter` setter throw `ArgumentException` when the button is pressed. I leave that alone: it is a programming error in the host's markup, and swallowing it would hide a broken filter behind an unfiltered dialog.

`DialogTitle` applies to the folder browser too, through `Description`, which is the text shown above the tree. It is guarded by the same emptiness check. A host that never sets the title gets exactly the folder browser it gets today, still seeded with `_tb.Text`.

The starting location needs the most care. For folders the current code passes `_tb.Text` straight into `SelectedPath`. File dialogs are less forgiving. `InitialDirectory` should be a folder that exists, and `FileName` should be just the name. The helper returns early on an empty text. If the text is an existing directory, it uses the text as `InitialDirectory` and stops, so a box holding a folder does not turn its last segment into a proposed file name. Otherwise it splits the text with `Path.GetDirectoryName` and `Path.GetFileName`. It sets `InitialDirectory` only if that folder exists, and pre-fills the file name when one is present.

The text can hold anything a host assigned, so the split can fail. In .NET Framework, `Path.GetDirectoryName` throws `ArgumentException` for illegal path characters and `PathTooLongException` for overlong paths. In both cases the helper returns and the dialog opens with its defaults rather than crashing on a button press. `Directory.Exists` does not throw, so it needs no guard. These calls need `System.IO`, so that import joins the existing using lines.

Two examples. Suppose `Text` holds C:\Jobs\1234\bracket.SLDPRT, the folder exists, and the host wants a file picker. Today it must be in `Custom` mode with its own handler, and pressing the button does nothing unless that handler exists. With `ButtonBehavior` set to `SelectFile`, the button opens an open-file dialog in C:\Jobs\1234 with bracket.SLDPRT pre-filled. If the user picks C:\Jobs\1234\plate.SLDPRT and presses OK, `Text` becomes that path and `PropertyChanged` fires for "Text" through the existing callback. If the user cancels, `Text` stays C:\Jobs\1234\bracket.SLDPRT.

Second, suppose `Text` is empty, `ButtonBehavior` is `SaveFile` and `DefaultExtension` is "txt". The save dialog opens with no starting folder and no name. The user types "report" and confirms. Because `AddExtension` is on, `FileName` comes back ending in report.txt, and that becomes `Text`. If a file of that name exists, the overwrite prompt appears first.

The header comment currently says the button either raises `ButtonClicked` or, in `SelectFolder` mode, opens a folder browser. That becomes incomplete, so I will rewrite it to name the three dialog modes and the three settings. The remarks about the two-way binding and `CanOnlyDelete` stay. The comment in `_btn_Click` about values outside the enum still holds, since the `default` branch is unchanged. The reserved-word list elsewhere only names the class, which keeps its name, so nothing there moves.

A test should pin down several things. Setting the enum to each new member routes the click to the matching dialog and not to `ButtonClicked`. `Custom` and `SelectFolder` behave exactly as before. The numeric values of the first two members are unchanged. The helper's path handling should be covered without showing a dialog: empty text leaves `InitialDirectory` and `FileName` empty. An existing directory sets only `InitialDirectory`. A path with an existing parent sets both. A path with illegal characters leaves both untouched and throws nothing. Each new property should raise `PropertyChanged` with its own name.

@@ -1,6 +1,8 @@
 /*
- * A text box with a button beside it: the button either raises ButtonClicked or, in SelectFolder
- * mode, opens a folder browser and writes the chosen path into Text. Text is a dependency property
+ * A text box with a button beside it: the button either raises ButtonClicked or opens a dialog and
+ * writes the chosen path into Text: a folder browser in SelectFolder mode, an open-file dialog in
+ * SelectFile mode and a save-file dialog in SaveFile mode. FileFilter, DefaultExtension and
+ * DialogTitle shape those dialogs. Text is a dependency property
  * bound two-way to the inner TextBox, and its changes are also raised through PropertyChanged.
  * While CanOnlyDelete is set, which is the default, typing is blocked and Backspace or Delete
  * clears the whole text.
@@ -12,6 +14,7 @@
 using System.Windows.Markup;
 
 using System.ComponentModel;
+using System.IO;
 
 using SolidWorks.Interop.sldworks;
 using System.Windows.Interop;
@@ -53,7 +56,9 @@
 		public enum ButtonBehaviorEnum
 		{
 			Custom,
-			SelectFolder
+			SelectFolder,
+			SelectFile,
+			SaveFile
 		}
 
 		private KBTextBoxButton.ButtonBehaviorEnum _buttonBehavior;
@@ -75,6 +80,48 @@
 			{
 				m_canOnlyDelete = value;
 				NotifyPropertyChanged("CanOnlyDelete");
+			}
+		}
+
+		private string m_fileFilter;
+		/// <summary>
+		/// Filter for the file dialogs, in the "Description|*.ext" form; empty shows all files.
+		/// </summary>
+		public string FileFilter
+		{
+			get { return m_fileFilter; }
+			set
+			{
+				m_fileFilter = value;
+				NotifyPropertyChanged("FileFilter");
+			}
+		}
+
+		private string m_defaultExtension;
+		/// <summary>
+		/// Extension added by the file dialogs when the user types a name without one.
+		/// </summary>
+		public string DefaultExtension
+		{
+			get { return m_defaultExtension; }
+			set
+			{
+				m_defaultExtension = value;
+				NotifyPropertyChanged("DefaultExtension");
+			}
+		}
+
+		private string m_dialogTitle;
+		/// <summary>
+		/// Caption of the file dialogs and description of the folder browser; empty keeps the default.
+		/// </summary>
+		public string DialogTitle
+		{
+			get { return m_dialogTitle; }
+			set
+			{
+				m_dialogTitle = value;
+				NotifyPropertyChanged("DialogTitle");
 			}
 		}
 		public KBTextBoxButton()
@@ -126,6 +173,12 @@
 				case ButtonBehaviorEnum.SelectFolder:
 					GetFolder();
 					break;
+				case ButtonBehaviorEnum.SelectFile:
+					GetFile();
+					break;
+				case ButtonBehaviorEnum.SaveFile:
+					GetSaveFile();
+					break;
 				// Values outside the enum fall back to the custom behavior.
 				default:
 					if (null != ButtonClicked)
@@ -146,11 +199,78 @@
 			System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
 			// The dialog opens at the current text, and Cancel leaves Text unchanged.
 			dlg.SelectedPath = _tb.Text;
+			if (!String.IsNullOrEmpty(DialogTitle))
+				dlg.Description = DialogTitle;
 			System.Windows.Forms.DialogResult result = dlg.ShowDialog();
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				Text = dlg.SelectedPath;
 			}
 		}
+		public void GetFile()
+		{
+			System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+			dlg.CheckFileExists = true;
+			PrepareFileDialog(dlg);
+			// As with folders, Cancel leaves Text unchanged.
+			System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+			if (result == System.Windows.Forms.DialogResult.OK)
+			{
+				Text = dlg.FileName;
+			}
+		}
+		public void GetSaveFile()
+		{
+			System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+			dlg.OverwritePrompt = true;
+			PrepareFileDialog(dlg);
+			System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+			if (result == System.Windows.Forms.DialogResult.OK)
+			{
+				Text = dlg.FileName;
+			}
+		}
+		private void PrepareFileDialog(System.Windows.Forms.FileDialog dlg)
+		{
+			if (!String.IsNullOrEmpty(FileFilter))
+				dlg.Filter = FileFilter;
+			if (!String.IsNullOrEmpty(DefaultExtension))
+			{
+				dlg.DefaultExt = DefaultExtension;
+				dlg.AddExtension = true;
+			}
+			if (!String.IsNullOrEmpty(DialogTitle))
+				dlg.Title = DialogTitle;
+
+			// The dialog starts from the current text: a folder opens as the initial directory,
+			// a file path opens in its folder with its name filled in.
+			string current = _tb.Text;
+			if (String.IsNullOrEmpty(current))
+				return;
+			if (Directory.Exists(current))
+			{
+				dlg.InitialDirectory = current;
+				return;
+			}
+			string folder;
+			string name;
+			try
+			{
+				folder = Path.GetDirectoryName(current);
+				name = Path.GetFileName(current);
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+			catch (PathTooLongException)
+			{
+				return;
+			}
+			if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+				dlg.InitialDirectory = folder;
+			if (!String.IsNullOrEmpty(name))
+				dlg.FileName = name;
+		}
 	}
 }
